The ship's shield ignores how strong it is meant to be. ShieldUp is given a number of levels, both from the campaign profile at the start of a level and from each shield pick-up, but any positive number only switches the shield on. It then always breaks on the first enemy shot or hazard. A profile with three shield levels therefore plays exactly like one with a single level, and picking up a shield while one is already up does nothing.

The shield should hold one layer per level, up to a configurable maximum. Each hit should take one layer, and the ship should only be exposed once the last layer is gone. The HUD should be able to read how many layers remain.

Today the shield is just the active state of the child object named "Shield". ShieldUp(int levels) does one thing: if levels is above zero, it sets that object active. The count itself is thrown away. Both paths into ShieldUp pass a count. The game start passes the campaign profile's shield value. The pick-up in Touched passes 1. So an upgrade path that buys several shield levels gets nothing for the extra levels, and a pick-up taken while the shield is already up is wasted.

A shield goes down in one of two ways. An enemy shot reaches Hit(true). If shielded is true, that path sets shielded to false and switches the shield object off. A hazard reaches Hit(false), which returns when shielded and leaves the shield to DestroyByContact. The comment in FixedUpdate explains that a hazard "switches the shield off in the same step". That is why shielded is read from activeSelf before the physics step and not during it. So the hazard path probably deactivates the shield object from DestroyByContact, a class I am not going to touch.

That second path shapes the design. I cannot make the hazard spend a single layer at the moment it hits without changing DestroyByContact. What I can do is notice the result afterwards. If the ship still has layers on record but the shield object is inactive at the start of FixedUpdate, something switched it off during the last physics step, and that is a hazard hit. FixedUpdate then takes one layer and, if any remain, reactivates the shield. This happens before the next physics step, so the next collision finds it up again. The check sits just before the existing read of activeSelf into shielded, so shielded reflects the restored state. The cost is a possible single rendered frame with the shield hidden between the physics step and the next FixedUpdate. I accept that.

I want one counter, shieldLevels, to be the single truth. The object's active state should follow from it through one helper, ShowShield, which sets the object active exactly when shieldLevels is above zero. A second helper, SpendShieldLayer, decrements the counter if it is positive, calls ShowShield, and reports whether there was a layer to take. ShieldUp becomes: ignore non-positive levels (as today, zero does nothing), add the levels, clamp to the maximum, and show the shield.

The maximum is a new public field, maxShieldLevels, defaulting to 3. The example prefab setup does not assign it, so the initializer applies there. In case it is left at zero or below, the clamp uses Mathf.Max(1, maxShieldLevels). A positive ShieldUp therefore always gives at least one layer, which keeps today's behaviour as the floor.

Awake needs a starting count. A ship whose shield child is already active when it is built should count as one layer, because today that ship absorbs exactly one hit. So Awake sets shieldLevels to 1 if the shield is active and 0 otherwise, then calls ShowShield, which leaves the active state as it found it. Awake runs when the ship is instantiated, which is probably before the GUI calls ShieldUp on it, so the profile's levels are added on top of that starting count and not overwritten by it.

In Hit, the enemy-shot branch no longer turns shielded off unconditionally. It spends a layer and then sets shielded to whether any layers remain. Consider two enemy shots landing in the same physics step against a two-layer shield. The first takes it to one layer and shielded stays true. The second takes it to zero, which switches the shield off, and a third shot in that step would kill the ship. Today the second shot in a step is already fatal after the only layer breaks, so the last layer behaves exactly as before.

One odd case needs handling. The object could be active while shieldLevels is zero, if something outside this class switched it on. Then SpendShieldLayer returns false and nothing would turn the object off. For that case I switch it off directly, so the shot still breaks the shield as it does now.

There is also an interaction between the hazard path and the enemy-shot path. Say one layer is left, a hazard deactivates the shield, and an enemy shot spends that last layer in the same step. The next FixedUpdate sees zero layers and an inactive shield, so it does nothing. Nothing is counted twice.

Now a hazard against two layers with no shots. The hazard switches the object off. At the next FixedUpdate, shieldLevels is 2 and the object is inactive, so one layer goes, leaving 1, and ShowShield reactivates the object. shielded then reads true. A second hazard repeats this and leaves 0 with the object off. A third hazard finds shielded false and the ship explodes.

Here are the main inputs under old and new code. A campaign profile shield of 3: today one shield that breaks on the first hit; with the change three layers, so the fourth hit kills. A profile shield of 5 with the default maximum: clamped to 3 layers. A profile shield of 0: no shield either way. A shield pick-up while two layers are up: today nothing changes; now it gives three. A pick-up at the maximum still counts as taken, and Touched still returns the pick-up to the pool.

I also want the HUD to be able to show the remaining layers. It gets a read-only property, ShieldLevels. Nothing existing calls it, and every current caller keeps its signature. ChangeShotType, SpeedUp and FireRateUp are untouched. ShieldUp still takes an int and still ignores values of zero or below.

I considered scaling the shield's transform to show its strength. The shield child probably carries the collider that DestroyByContact reacts to, so scaling it would change the hit area. I am leaving the visuals to whatever reads the new property.

Two comments become false and need updating: the class summary, which describes a single on/off shield, and Hit's summary, which says an enemy shot "spends it". The FixedUpdate comment about reading before the physics step stays true, with a new comment above the restore check explaining it.

A test should pin down a few things. ShieldUp(3) followed by three Hit(true) calls leaves the ship alive with the shield off, and a fourth call ends the game. ShieldUp beyond the maximum clamps. ShieldUp(0) on an unshielded ship leaves it unshielded. A ship built with an active shield survives exactly one enemy shot. Deactivating the shield object while layers remain, then running FixedUpdate, leaves one layer fewer and the object active again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's ship. It fires its current shot from the pool on its own at its fire rate until
 /// StopFire, moves sideways with a touch's drag unless blocked, takes the pick-ups, and dies when
-/// a hazard or an enemy shot reaches it with the shield off.
+/// a hazard or an enemy shot reaches it with the shield off. The shield is layered: each ShieldUp
+/// level adds a layer up to maxShieldLevels, each hit takes one, and it goes off with the last.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 	public GameObject[] shots;										//0 simple, 1 spiral, 2 homing
 	public Transform shotSpawn;
 	public GameObject playerExplosion;
+	public int maxShieldLevels = 3;									//Most layers the shield holds; each hit takes one
 	public bool isPlayerBloqued;
 	public Vector3 gravityForce;									//Planets' pull, stored by GravityForceController
 	public bool underGravityForce;
@@ -26,14 +28,26 @@
 	private bool firing = true;
 	private float nextFire;
 	private bool shielded;
+	private int shieldLevels;										//Layers left; the shield is up while above zero
 	private Transform boundary;
 	private Transform shield;
 	private InGameGUI inGameGUI;
 
+	/// <summary>
+	/// Layers the shield has left, for the HUD.
+	/// </summary>
+	public int ShieldLevels
+	{
+		get { return shieldLevels; }
+	}
+
 	void Awake()
 	{
 		boundary = (Resources.Load("Prefabs/Boundary") as GameObject).transform;
 		shield = transform.FindChild("Shield");
+		// A ship built with its shield already up starts with one layer, the single hit it always took.
+		shieldLevels = shield.gameObject.activeSelf ? 1 : 0;
+		ShowShield();
 	}
 
 	void Start()
@@ -73,8 +87,30 @@
 
 	public void ShieldUp(int levels)
 	{
-		if (levels > 0)
-			shield.gameObject.SetActive(true);
+		if (levels <= 0)
+			return;
+		shieldLevels = Mathf.Min(Mathf.Max(1, maxShieldLevels), shieldLevels + levels);
+		ShowShield();
+	}
+
+	/// <summary>
+	/// Takes one layer off; the shield goes off with the last. Returns whether there was one to take.
+	/// </summary>
+	bool SpendShieldLayer()
+	{
+		if (shieldLevels <= 0)
+			return false;
+		shieldLevels--;
+		ShowShield();
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the shield up exactly while layers remain.
+	/// </summary>
+	void ShowShield()
+	{
+		shield.gameObject.SetActive(shieldLevels > 0);
 	}
 
 	void Update()
@@ -98,6 +134,11 @@
 
 	void FixedUpdate()
 	{
+		// A hazard switches the shield off itself (DestroyByContact) during the physics step. That
+		// cost one layer: take it here and, while layers remain, put the shield back up before the
+		// next step, so only the last layer leaves the ship open.
+		if (shieldLevels > 0 && !shield.gameObject.activeSelf)
+			SpendShieldLayer();
 		// Read before the physics step, so a hazard that switches the shield off in the same step
 		// still finds the ship shielded here.
 		shielded = shield.gameObject.activeSelf;
@@ -151,7 +192,9 @@
 	}
 
 	/// <summary>
-	/// A shield takes the hit: an enemy shot spends it here, a hazard leaves it to DestroyByContact.
+	/// A shield takes the hit and loses a layer: an enemy shot takes the layer here, a hazard switches
+	/// the shield off through DestroyByContact and FixedUpdate takes the layer and puts the shield back
+	/// while any remain.
 	/// Without one the ship explodes and the game ends, as SpiralShotDestroyByContact does.
 	/// </summary>
 	void Hit(bool spendShield)
@@ -160,8 +203,10 @@
 		{
 			if (spendShield)
 			{
-				shielded = false;
-				shield.gameObject.SetActive(false);
+				// A shield switched on from elsewhere has no layers counted: it just breaks.
+				if (!SpendShieldLayer())
+					shield.gameObject.SetActive(false);
+				shielded = shieldLevels > 0;
 			}
 			return;
 		}
